When the voucher form is disposed and one of its contained components fails while being released, the base form's cleanup never happens. The window and its other resources stay held, although the comment there promises that they are always released. The base form's cleanup should happen in every case. The original failure must still reach whoever disposed the form, and ordinary disposal should behave as it does now.

`Dispose( bool disposing )` does two things in sequence. When `disposing` is true and `components` is not null, it calls `components.Dispose()`, and after that it calls `base.Dispose( disposing )`. Nothing protects the second step from the first. If releasing the container throws, control leaves the method at once and the base call is skipped. The comment above that call says that `frmBaseMng` and the underlying `Form` always release their own resources, and on this path that is false.

The cost of a skipped base call is high compared with the failure that causes it. One misbehaving component in the container is a local problem, but the base call is what tears down the window handle and the child controls. The form is created with `new` from the voucher list and from its own voucher handling, so one user session can probably open it many times. Each failed disposal would then leave a window's worth of resources behind.

I put the container release in a `try` block and the base call in its `finally`. Catching the exception would also let the base call run, but it would hide a real fault from the caller, and this method has no sensible way to handle it. Calling the base first is another option, but it reverses the teardown order, and a failure in the base would then leave the container unreleased. With `finally`, the order stays container first, base second, and the exception still propagates.

Take `Dispose( true )` on a form whose container holds a component that throws `InvalidOperationException` when disposed. Today the exception leaves the method and `base.Dispose( true )` never runs. With the new shape `base.Dispose( true )` runs first, and then the same exception reaches the caller. For `Dispose( true )` with `components` still null, both versions skip the release and call the base once. For `Dispose( false )`, both go straight to `base.Dispose( false )` without touching the container. One edge remains: if the base call throws as well, its exception replaces the first one, which is normal for `finally` and acceptable here. I leave the `components` field as it is after the release, because clearing it is not needed for this problem.

The description at the top of the file says only that `Dispose` releases the container and then hands off to the base form, so I extend it to cover the failing case. The comment beside the base call should likewise name the throwing path. A test should place a component with a throwing `Dispose` in the container, dispose the form, and check both that the exception arrives and that the form reports itself as disposed. `components` is private, so the test probably has to set it through reflection. A second test with no container should confirm that plain disposal completes without an exception.

@@ -3,7 +3,7 @@
  * combo, date, text and button controls; voucher data sets in PingZhengData and
  * PingZhengDetailData; and public string fields that code outside the class can set. The
  * constructor runs InitializeComponent. Dispose releases the components container and then hands
- * off to the base form.
+ * off to the base form, even when releasing the container throws.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -167,22 +167,28 @@
 		/// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
 		protected override void Dispose( bool disposing )
 		{
-			// disposing is true when Dispose is called explicitly and false when called from a
-			// finalizer. Managed components are released only in the first case, because they may
-			// already be finalized in the second.
-			if( disposing )
+			try
 			{
-				// components is set to null and nothing here assigns it, so this check avoids a
-				// NullReferenceException when no container exists.
-				if (components != null) 
+				// disposing is true when Dispose is called explicitly and false when called from a
+				// finalizer. Managed components are released only in the first case, because they may
+				// already be finalized in the second.
+				if( disposing )
 				{
-					components.Dispose();
+					// components is set to null and nothing here assigns it, so this check avoids a
+					// NullReferenceException when no container exists.
+					if (components != null) 
+					{
+						components.Dispose();
+					}
 				}
 			}
-
-			// Runs whether disposing is true or false, so frmBaseMng and the underlying Form
-			// always release their own resources.
-			base.Dispose( disposing );
+			finally
+			{
+				// Runs whether disposing is true or false, and also when a component above throws,
+				// so frmBaseMng and the underlying Form always release their own resources. The
+				// exception is not caught here and still reaches the caller.
+				base.Dispose( disposing );
+			}
 		}
 	}
 }
